The step-cal switch test moves each path into place once, takes one peak reading and judges the row on it. A switch that sticks or makes poor contact only some of the time can pass on one lucky setting, which is the kind of fault this test should find.

Each row should be judged over three switchings, away from its path and back, on the reading nearest to failing. When a row fails, the log should also give the range of readings, so an intermittent switch can be told from a dead path. Limits, the CSV file and existing log lines stay as they are.

The test exists to prove that the step-cal switch delivers the right signal on each of its paths. For every row the present code puts one value in StepCal_Select_Num, writes the board settings, pauses 10 ms, triggers one sweep, moves the marker to the peak and converts the reply into resultofMeas. That single number is all the row has to go on.

The weakness is in what one number can show. It proves that the path worked on that particular setting. A switch that settles properly two times out of three will often give a healthy level, and nothing in the row's sequence moves the switch again to find out. If the switch already happens to sit in the wanted position, the row does not even show that it can move there.

So I want each reading to follow a real movement. For every reading I program the opposite value of StepCal_Select_Num first, let it settle, then program the row's own value and sweep. Three such switchings per row seem a sensible start: enough to give an intermittent contact some chance to show, and few enough that the run stays short. The count sits in one named constant, so it can be raised easily.

Simply sweeping three times without touching the switch would be cheaper, but it answers a different question. It would show how noisy the analyzer reading is and would leave a sticky switch stuck in whichever position it first reached. Averaging would be worse still, because two good readings would dilute a bad one. The row has to be judged on its worst reading.

Worst needs a precise meaning because there is a lower and an upper limit. I take it as the reading with the least room to either limit, or the one furthest outside. Only the lowest or the highest of the readings can be that one, so sorting them and comparing the room below the lowest with the room above the highest is enough. If those two are equal, the lowest is kept. If that reading is within both limits, all the others are too, so whatever judges resultofMeas afterwards can go on taking a single value.

Take limits of -10 and 0 and a path that would read -4.2, -13.5 and -4.3 dBm on three switchings. Today only the first is ever taken, resultofMeas is -4.2 and the row looks healthy. With the new sequence the sorted ends are -13.5 and -4.2. The room above the highest is 4.2 and the room below the lowest is -3.5, so resultofMeas becomes -13.5 and the row fails, as it should.

For a sound path little changes. With the same limits and readings of -4.2, -4.3 and -4.25, the room below the lowest is 5.7 and the room above the highest is 4.2, so the row reports -4.2. The number printed may differ slightly from a first reading, since it is now the least favourable of three. That is intended, and a row which sits right on a limit can fail more readily than it does today.

A failing row also deserves a little more detail. The FAIL line keeps its present text, and a second line after it gives the lowest and highest reading and how many switchings they cover. For the faulty path above that is -13.500 to -4.200 over 3 switchings, which points at an unreliable switch. A path that reads about -60 dBm every time shows a narrow range instead, which points at a dead path. Passing rows get no extra line, so a good run's log keeps its shape.

I am not sure which of the board writes actually carries StepCal_Select_Num to the hardware. RfCalPeriod_Write looks likely, but that is only an inference from the names. Rather than guess at a shorter sequence for moving the switch away, I use the complete existing sequence for both positions, in its existing order and with the same 10 ms pause. Whichever write matters is then issued both times. The price is that the LO2 settings are written again with the same value, which already happens for every row.

The selection value itself needs some care. The present code only ever assigns the literals 1 and 0 to StepCal_Select_Num, so I cannot assume that an int variable would be accepted by its type. The row therefore records its choice as a bool, and the two literals are assigned in the one place that programs the board. The opposite path is then just the negated bool. The offsets of 0.097656 and 50 MHz stay tied to the rows as they are now.

The longer row raises the question of aborts. A user who asks to stop should not have to wait for all three switchings, so the series ends after the current reading once AbortRequested is set. It still takes at least one reading, because the code that follows needs a value to judge and print. The array is then cut to the readings really taken; otherwise unused zeros would take part in the choice, and 0 dBm could look like a genuine level. The failure line counts the same shortened array, so its number stays honest.

I considered making the number of switchings a column in the driving file. The initial check of the downconverter also loads DCStepCalSwitchTest.csv, so a new column there would touch a file shared with another measurement, and existing copies would lack it. A constant in this class leaves that data alone. The time cost is modest: the fixed pauses grow from 10 ms to 60 ms per row, and two more sweeps and peak searches are added.

The analyzer tuning does not have to be repeated. Center, span, bandwidth and reference level depend only on the row, so they stay ahead of the series and the new sequence merely starts single sweeps at that setting. Each sweep and each peak search keeps its own *OPC? wait, so no reading can come from the trace of the previous switching. The series always ends on the row's own path, so the board is left in the same position as today.

A test with a stand-in analyzer and board should pin down the order of operations: for the first row the selection goes 0, 1 three times with a sweep after each 1, and for a later row it goes 1, 0. It should cover a bad reading in the first, second and third place, each of which must fail the row, and readings too close to the upper as well as the lower limit. An abort raised during the first reading should leave exactly one reading. The header comment also has to change, since it describes one sweep per row.

@@ -2,8 +2,9 @@
  * Measures the step-cal switch paths of a downconverter board with the spectrum analyzer submodule
  * "PSA" and records the results. UserSetup gets the analyzer, opens the board register driver,
  * reads the board serial number and loads the CSV rows into mSubTests. UserRun walks every row: it
- * tunes the analyzer to a fixed offset plus 300 MHz, programs the board registers, runs a single
- * sweep, reads the peak marker and logs it against the row's limits. When every pass is done it
+ * tunes the analyzer to a fixed offset plus 300 MHz, then switches the board away from the row's
+ * path and back several times, with a single sweep and a peak marker reading after each switching.
+ * The reading nearest to failing is logged against the row's limits. When every pass is done it
  * writes "PADB STOP" and stores the PADB block. UserCleanup then disposes the analyzer and closes
  * the board.
  */
@@ -34,6 +35,11 @@
     /// Sized from latchList when the class loads, so both arrays are empty.
     /// </summary>
     private static UInt32[] latchValues = new UInt32[latchList.Length];
+    /// <summary>
+    /// How often each row moves the step-cal switch away from its path and back. Every switching
+    /// gives one peak reading.
+    /// </summary>
+    private const int SwitchingsPerRow = 3;
 
     [Resource(ResourceKind.SubModule, "PSA")]
     protected M9430xDutDriver mPSA;
@@ -95,7 +101,8 @@
       string resultstrForPrint;
       double resultofMeas;
       PrimaryOutcome rTestOutcome;
-      string readvalue = "";
+      double[] readings;
+      bool selectOne;
       // Shared base frequency in MHz. The analyzer center is the row offset plus this value, and
       // the board LO2 settings get the same number.
       double FSW_MHz = 300;//300
@@ -176,12 +183,12 @@
               if(i==0)
                 {
                   MeasureFreq = 0.097656;
-                  mDCboard.StepCal_Select_Num = 1;
+                  selectOne = true;
                 }
               else
               {
                   MeasureFreq = 50;
-                  mDCboard.StepCal_Select_Num = 0;             
+                  selectOne = false;
               }
 
               // For example, row 0 gives "CENTer 300.097656 MHz" and row 1 gives "CENTer 350 MHz".
@@ -193,31 +200,15 @@
               mPSA.WriteDevice("*OPC?");
               mPSA.ReadDevice();
 
-              //Step1,set up the parameter preset for measurement
-              Register_Analyzer.LO2_PLL_value[0] = (decimal)FSW_MHz;
-              mDCboard.LO2_PLL_Output_set();
-              mDCboard.VCOfreq_to_SW_2LO_Filter((decimal)FSW_MHz);
-              mDCboard.VCOfreq_to_AT2();
-              mDCboard.CAL_CLK_EN_Num = 1;
-              mDCboard.RfCalPeriod_Write();
-              mDCboard.SW_11_Num = 1;
-              mDCboard.RfAtten_Write();
-              // Pauses 10 ms after the board writes, before the sweep is triggered.
-              System.Threading.Thread.Sleep(10);//10ms
-
-              // Continuous sweep was turned off during the preset, so this starts one sweep. The
-              // *OPC? wait makes the peak search run on the finished trace.
-              mPSA.WriteDevice(":INITiate:IMMediate");
-              mPSA.WriteDevice("*OPC?");
-              mPSA.ReadDevice();
-
-              mPSA.WriteDevice(":CALCulate:MARKer1:MAXimum");
-              mPSA.WriteDevice("*OPC?");
-              mPSA.ReadDevice();
-
-              mPSA.WriteDevice(":CALCulate:MARKer1:Y?");
-              readvalue = mPSA.ReadDevice();
-              resultofMeas = Convert.ToDouble(readvalue);
+              //Step1,switch the path several times and read the peak each time
+              readings = MeasureSwitchPath(selectOne, FSW_MHz);
+              Array.Sort(readings);
+              double lowest = readings[0];
+              double highest = readings[readings.Length - 1];
+
+              // The row is judged on the reading with the least room to a limit. Only the lowest
+              // or the highest one can be that reading.
+              resultofMeas = ((MaxVal - highest) < (lowest - MinVal)) ? highest : lowest;
 
               // Sets condRepeat to repeat this row, testRepeat to repeat the whole pass, and
               // abortFlag.
@@ -236,6 +227,9 @@
               {
                 sSubTestFullName = String.Format("{0}{1,-10:F3}{2,-10}{3,-10}" + "  FAIL", resultstrForPrint, resultofMeas, MinVal, MaxVal);
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Always, sSubTestFullName);
+                // A wide range points at an intermittent switch, a narrow one at a dead path.
+                sSubTestFullName = String.Format("{0,-50}| {1:F3} to {2:F3} over {3} switchings", "", lowest, highest, readings.Length);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Always, sSubTestFullName);
                 // Stays Fail for the rest of the pass. It is reset to Undefined only when
                 // testRepeat starts a new pass.
                 rTestOutcome = PrimaryOutcome.Fail;
@@ -255,5 +249,61 @@
       // Undefined means every row was within limits and no abort was seen.
       return rTestOutcome;
     }
+
+    /// <summary>
+    /// Takes SwitchingsPerRow peak readings in dBm, each after the switch has moved to the other
+    /// path and back. An abort ends the series early, but one reading is always taken.
+    /// </summary>
+    private double[] MeasureSwitchPath(bool selectOne, double fswMHz)
+    {
+      double[] readings = new double[SwitchingsPerRow];
+      int taken = 0;
+
+      do
+      {
+        ProgramSwitchPath(!selectOne, fswMHz);
+        ProgramSwitchPath(selectOne, fswMHz);
+
+        // Continuous sweep was turned off during the preset, so this starts one sweep. The
+        // *OPC? wait makes the peak search run on the finished trace.
+        mPSA.WriteDevice(":INITiate:IMMediate");
+        mPSA.WriteDevice("*OPC?");
+        mPSA.ReadDevice();
+
+        mPSA.WriteDevice(":CALCulate:MARKer1:MAXimum");
+        mPSA.WriteDevice("*OPC?");
+        mPSA.ReadDevice();
+
+        mPSA.WriteDevice(":CALCulate:MARKer1:Y?");
+        readings[taken] = Convert.ToDouble(mPSA.ReadDevice());
+        taken++;
+      } while ((taken < SwitchingsPerRow) && (!AbortRequested));
+
+      // Drops the unused zeros after an abort, so they cannot pass for readings.
+      Array.Resize(ref readings, taken);
+      return readings;
+    }
+
+    /// <summary>
+    /// Writes the board settings with StepCal_Select_Num at 1 or 0 and lets them settle.
+    /// </summary>
+    private void ProgramSwitchPath(bool selectOne, double fswMHz)
+    {
+      if (selectOne)
+        mDCboard.StepCal_Select_Num = 1;
+      else
+        mDCboard.StepCal_Select_Num = 0;
+
+      Register_Analyzer.LO2_PLL_value[0] = (decimal)fswMHz;
+      mDCboard.LO2_PLL_Output_set();
+      mDCboard.VCOfreq_to_SW_2LO_Filter((decimal)fswMHz);
+      mDCboard.VCOfreq_to_AT2();
+      mDCboard.CAL_CLK_EN_Num = 1;
+      mDCboard.RfCalPeriod_Write();
+      mDCboard.SW_11_Num = 1;
+      mDCboard.RfAtten_Write();
+      // Pauses 10 ms after the board writes, before the next switching or sweep.
+      System.Threading.Thread.Sleep(10);//10ms
+    }
   }
 }
